When a box is ticked, HandleCheckedChanged spells out the exclusion rule between the four medication boxes separately in each of its four branches. OnDemand and LongTimeMedication repeat the same clearing of None and ContraIndication, and those two repeat the opposite clearing. A later change to the rule could easily miss a branch and leave the boxes and the bound record disagreeing.

Each half of the rule should exist in one place only. The comments should describe the real rule instead of claiming that only one box can be selected. Ticking behaviour, the resulting record and parent notifications must stay as they are.

The four checked branches of HandleCheckedChanged carry two rules, each written twice. OnDemand and LongTimeMedication both uncheck _chkNone and _chkContraIndication and set the None and ContraIndication flags to false. None and ContraIndication both uncheck _chkOnDemand and _chkLongTimeMedication and set those two flags to false. The only statement that really belongs to a branch is the one that sets its own flag to true.

The cause is that the branches are organised by box, while the rule is organised by pair. Each branch therefore needs four clearing statements, sixteen in all, for what are only two distinct operations. If one of those statements were changed in the OnDemand branch and forgotten in the LongTimeMedication branch, the two boxes would start to exclude different things, and nothing in the code would point that out.

The comments make this worse. The method summary says that only one selection can be made, and the comment above the branches says that only one checkbox can be selected. The OnDemand branch contradicts both: it never touches _chkLongTimeMedication, and its own comment says that the two can be combined. The correct rule sits inside one branch, where somebody working on the None branch can easily overlook it.

I give each operation its own private method, ClearNoneAndContraIndication and ClearOnDemandAndLongTimeMedication. Each one unchecks its two boxes and then writes false to the two matching flags. Every branch then consists of one call followed by the assignment of its own flag. The names say what is cleared, so a branch can be read without opening the method. The pair rule moves to the comment above the branches, where it applies to all four of them, and the method summary is corrected to match.

A tempting shortcut is to drop the explicit false assignments and rely on the nested handler call that unchecking a box raises. That is not safe, because setting Checked to false on a box that is already unchecked raises nothing. Suppose the record holds OnDemand and None both true, and _chkOnDemand becomes checked while _chkNone is still unchecked. No nested call happens for None, so only the direct assignment brings that flag to false. I keep the assignments and put the reason in a comment inside the first method.

I also consider a single method that takes the two boxes as parameters, but the flags are properties of _MedicationStatus and would need delegates or another name lookup. Two small methods with plain assignments are easier to follow. Replacing the EndsWith tests with a comparison against the checkbox fields would be a separate question, as would flattening the nested else blocks. Neither is needed to state the rule once per pair, so the branch selection stays as it is.

The order of statements needs some care. Today both boxes are unchecked first, then the branch sets its own flag to true, then it writes the two false values. With the new methods the false values come before the true one. The final record is the same, because these are three different properties, provided that their setters are plain; they probably are, but that is worth a quick check in the record class. Both unchecks still come before any of the branch's direct writes.

That last point matters because the asthma and COPD medication controls subscribe to CheckStateChanged on this control. A notification raised while a box is being unchecked arrives before the newly ticked box has its flag set to true, and that remains so. If I set the branch's own flag before calling the clearing method, a parent reading the record at that moment would see a different intermediate state, so the call has to come first in every branch.

Take a record in which only None is true, with _chkNone checked, and let the user tick OnDemand. The present code unchecks _chkNone, sets OnDemand to true and writes false to None and ContraIndication, so only OnDemand ends up true. The new code unchecks the same box, writes the same two false values and then sets OnDemand to true, with the same result. Now take OnDemand and LongTimeMedication both true, and let the user tick ContraIndication. Under both versions the two medication boxes are unchecked, their flags become false and ContraIndication becomes true.

A test should tick each of the four boxes while the opposite pair is checked, and assert both the box states and all four flags. It should also confirm that OnDemand with LongTimeMedication, and None with ContraIndication, can stay checked together, since the old comments suggest otherwise. The most valuable case is a flag that is true while its box is unchecked, because it fails as soon as somebody removes the explicit assignments as redundant. Recording the CheckStateChanged notifications together with the flag values at each one would pin the order as well.

@@ -148,6 +148,33 @@
             // parent sees the new Height in one pass.
             ResumeLayout(true);
         }
+
+        /// <summary>
+        /// Unchecks None and ContraIndication and sets both flags to false; used when one of the
+        /// medication boxes (OnDemand, LongTimeMedication) is checked.
+        /// </summary>
+        private void ClearNoneAndContraIndication()
+        {
+            // Unchecking a checked box raises HandleCheckedChanged for it, and that nested call
+            // writes the matching false as well; the explicit assignments also cover a flag that
+            // is true although its box is already unchecked.
+            _chkNone.Checked = false;
+            _chkContraIndication.Checked = false;
+            _MedicationStatus.None = false;
+            _MedicationStatus.ContraIndication = false;
+        }
+
+        /// <summary>
+        /// Unchecks OnDemand and LongTimeMedication and sets both flags to false; used when None or
+        /// ContraIndication is checked.
+        /// </summary>
+        private void ClearOnDemandAndLongTimeMedication()
+        {
+            _chkOnDemand.Checked = false;
+            _chkLongTimeMedication.Checked = false;
+            _MedicationStatus.OnDemand = false;
+            _MedicationStatus.LongTimeMedication = false;
+        }
         #endregion
 
         #region Event handling
@@ -182,7 +209,7 @@
         }
 
         /// <summary>
-        /// Event handling when a checkbox is checked: sets the respective medicationstatus-property and also ensures that only one selection can be made.
+        /// Event handling when a checkbox is checked: sets the respective medicationstatus-property and also clears the checkboxes which the checked one excludes.
         /// </summary>
         /// <param name="sender">sender of the message (should be checkbox).</param>
         /// <param name="e">control arguments.</param>
@@ -199,50 +226,34 @@
             CheckBox _chkChecked = sender as CheckBox;
             if (_chkChecked.Checked)
             {
-                // set the medicationstatus depending on the checked checkbox and ensure that only one checkbox can be selected
+                // set the medicationstatus depending on the checked checkbox and clear the pair it
+                // excludes: OnDemand and LongTimeMedication exclude None and ContraIndication and
+                // vice versa, while the two boxes of a pair can be combined with each other
                 if (_chkChecked.Name.EndsWith("OnDemand"))
                 {
-                    // Rule: OnDemand and LongTimeMedication can be combined, but each excludes
-                    // None and ContraIndication; None and ContraIndication exclude the two
-                    // medication boxes and can also be combined with each other.
-                    _chkNone.Checked = false;
-                    _chkContraIndication.Checked = false;
-                    // Unchecking the other boxes above raises this handler again for them, and
-                    // that nested call writes the matching false as well; the explicit assignments
-                    // here keep the record consistent either way.
+                    ClearNoneAndContraIndication();
                     _MedicationStatus.OnDemand = true;
-                    _MedicationStatus.None = false;
-                    _MedicationStatus.ContraIndication = false;
                 }
                 else
                 {
                     if (_chkChecked.Name.EndsWith("LongTimeMedication"))
                     {
-                        _chkNone.Checked = false;
-                        _chkContraIndication.Checked = false;
+                        ClearNoneAndContraIndication();
                         _MedicationStatus.LongTimeMedication = true;
-                        _MedicationStatus.None = false;
-                        _MedicationStatus.ContraIndication = false;
                     }
                     else
                     {
                         if (_chkChecked.Name.EndsWith("None"))
                         {
-                            _chkOnDemand.Checked = false;
-                            _chkLongTimeMedication.Checked = false;
+                            ClearOnDemandAndLongTimeMedication();
                             _MedicationStatus.None = true;
-                            _MedicationStatus.OnDemand = false;
-                            _MedicationStatus.LongTimeMedication = false;
                         }
                         else
                         {
                             if (_chkChecked.Name.EndsWith("ContraIndication"))
                             {
-                                _chkOnDemand.Checked = false;
-                                _chkLongTimeMedication.Checked = false;
+                                ClearOnDemandAndLongTimeMedication();
                                 _MedicationStatus.ContraIndication = true;
-                                _MedicationStatus.OnDemand = false;
-                                _MedicationStatus.LongTimeMedication = false;
                             }
                         }
                     }
